RangePicker is meant to show today when a date has not been set, but this goes wrong in two ways. If a one-way binding delivers an unset DateTime, the picker shows today and then stops following its source, so a real date that arrives later never appears. A picker created without dates in an application left running overnight also starts on the day the type was first used, not the current day. Unset dates should read as the current day and bindings should survive. The bound source's own unset value should be left alone.

The rule that an unset date reads as today lives in two places. The metadata of BeginDateProperty and EndDateProperty carries DateTime.Today as the default, and the callbacks OnBeginDateChanged and OnEndDateChanged replace 1 January of year 1 with DateTime.Today by assigning the property again. Both halves are faulty, for different reasons, and both faults come from how the rule is attached to the dependency property system.

The callback half is the more harmful. The EndDate setter calls SetValue, and the assignment to BeginDate in its callback presumably goes the same way. SetValue on a property that holds a one-way binding replaces that binding with a local value. The properties are registered with plain PropertyMetadata, which does not ask for two-way binding by default, so a binding written without a mode is one-way and falls into exactly this trap.

Take a view model whose begin date is still unset when the window opens on 5 March 2024, and which loads 10 June 2024 a moment later. Under the present lines the binding delivers year 1, the callback assigns 5 March 2024, and the binding is gone, so the June date never reaches the control. With coercion the base value stays year 1 and still belongs to the binding, while the effective value is 5 March. When the source raises its change, the base value becomes 10 June, the coercion returns it untouched, and the picker shows it.

The default half is a matter of when the expression is evaluated. DateTime.Today sits in a static field initializer, so it is read once for the type, and the comment above BeginDateProperty says as much. If the type initializes on 4 March and a second picker is created on 5 March with no dates given, it reads 4 March for both ends. With an unset default that each instance coerces, the second picker reads 5 March.

I considered keeping the callbacks and switching the assignment to SetCurrentValue, which leaves a one-way binding in place. That mends the first fault only. The property would still pass through year 1 before settling, with a second nested notification, and the frozen default would need its own remedy. Any later fallback to the metadata, such as after ClearValue or while a binding has no source, would still land on the day the type initialized. A CoerceValueCallback covers all of these with one rule, so I prefer it.

The default therefore becomes default(DateTime), and both registrations share one method, CoerceUnsetDate, which returns DateTime.Today for year 1 and the incoming value for everything else. Neither date needs a changed callback any more, because substituting today is all the existing ones do. The comparison stays an exact Equals against new DateTime(1, 1, 1), so a value of 00:01 on that same day is still passed through as it is now.

WPF does not run coercion on a default that nobody has touched, so a fresh instance would report year 1 if I changed only the metadata. The constructor has to call CoerceValue for both properties. I put those calls ahead of InitializeComponent, because the XAML probably binds the inner pickers to these dates and they should never observe the unset value. The popup placement that follows does not depend on the dates.

A few consequences deserve attention. Coercion does not write its result to the binding source, so a two-way bound view model keeps its unset value until a real date is set. I believe the present nested assignment does not reach the source either while the binding is transferring, but that should be checked, and the outcome asked for is that the source is left alone. Code that reads the default straight from the property metadata now finds year 1, and ReadLocalValue after assigning an unset date gives that unset date. Reading BeginDate or EndDate gives today in both situations.

I am deliberately not making a picker that is already open roll over at midnight. The coerced value is computed when the property is evaluated, and a date that changes under the user would be a new behaviour nobody asks for. The ordering of the two dates also stays unchecked, so EndDate can still precede BeginDate, and I keep the comment that says so.

A test on an STA thread should bind BeginDate one-way to a source that is unset, expect today, then move the source to 10 June 2024 and expect that date with the binding still present. The same case belongs to EndDate. Another should construct a picker and expect today for both ends, and one should set a real date, call ClearValue and expect today again. The overnight case needs a controllable clock to test directly, but asserting that the metadata default is default(DateTime) pins down its cause.

@@ -2,8 +2,8 @@
  * Code-behind for a date-range control in which two popups, each anchored to a stack panel, hold
  * the begin and end date pickers. Opening a popup initializes its picker, the popup-closed
  * handlers uninitialize it, and the close handlers only clear IsOpen. Dependency properties carry
- * the From/To labels, the orientation and both dates, and the date callbacks turn an unset
- * DateTime into today's date.
+ * the From/To labels, the orientation and both dates, and a coercion shared by the two dates
+ * reads an unset DateTime as today's date while leaving any binding in place.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,9 @@
     {
         public RangePicker()
         {
+            // Untouched defaults are not coerced on their own, so do it before the XAML reads them
+            CoerceValue(BeginDateProperty);
+            CoerceValue(EndDateProperty);
             InitializeComponent();
             // Config Popup's to point to their StackPanels
             BeginDatePopup.PlacementTarget = BeginSP;
@@ -102,26 +105,26 @@
         }
 
         /// <summary>
-        /// The default DateTime.Today is read once, when the type's static fields initialize, so
-        /// every instance starts with that day's date until a value is set.
+        /// The default is the unset DateTime, which the coercion reads as today. DateTime.Today
+        /// itself would be read only once here, when the type's static fields initialize, and
+        /// would go stale in an application that runs past midnight.
         /// </summary>
-        public static readonly DependencyProperty BeginDateProperty = DependencyProperty.Register("BeginDate", typeof(DateTime), typeof(RangePicker), new PropertyMetadata(DateTime.Today, new PropertyChangedCallback(OnBeginDateChanged)));
+        public static readonly DependencyProperty BeginDateProperty = DependencyProperty.Register("BeginDate", typeof(DateTime), typeof(RangePicker), new PropertyMetadata(default(DateTime), null, new CoerceValueCallback(CoerceUnsetDate)));
 
         /// <summary>
-        /// Turns default(DateTime), 1 January of year 1, into today; for example, a binding that
-        /// pushes an unset DateTime leaves BeginDate at today. The nested set re-enters this
-        /// callback once with today's date, which fails the test, so the recursion stops there.
+        /// Turns default(DateTime), 1 January of year 1, into today for both dates; for example, a
+        /// binding that pushes an unset DateTime leaves BeginDate at today. Only the effective
+        /// value changes, so the binding stays in place and delivers later dates, and its source
+        /// is not written to.
         /// </summary>
-        private static void OnBeginDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static object CoerceUnsetDate(DependencyObject d, object baseValue)
         {
-            RangePicker t = d as RangePicker;
-            if (t != null)
+            DateTime date = (DateTime)baseValue;
+            if (date.Equals(new DateTime(1, 1, 1)))
             {
-                if (t.BeginDate.Equals(new DateTime(1, 1, 1)))
-                {
-                    t.BeginDate = DateTime.Today;
-                }
+                return DateTime.Today;
             }
+            return baseValue;
         }
 
         public DateTime EndDate
@@ -130,23 +133,11 @@
             set { SetValue(EndDateProperty, value); }
         }
 
-        public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(RangePicker), new PropertyMetadata(DateTime.Today, new PropertyChangedCallback(OnEndDateChanged)));
-
         /// <summary>
-        /// Applies the same rule to EndDate. The two dates are not compared with each other, so
-        /// EndDate can precede BeginDate.
+        /// Applies the same default and rule to EndDate. The two dates are not compared with each
+        /// other, so EndDate can precede BeginDate.
         /// </summary>
-        private static void OnEndDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            RangePicker t = d as RangePicker;
-            if (t != null)
-            {
-                if (t.EndDate.Equals(new DateTime(1, 1, 1)))
-                {
-                    t.EndDate = DateTime.Today;
-                }
-            }
-        }
+        public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(RangePicker), new PropertyMetadata(default(DateTime), null, new CoerceValueCallback(CoerceUnsetDate)));
         #endregion Dependency Properties
     }
 }
